The blocking and async asset loads warn when an asset's bundle has not been loaded first, yet callers of this class have no way to load that bundle ahead of time. Callers should be able to preload the bundle for a given asset path, with the same reference counting.

LoadAssetBlocking checks AssetBundleHeap.IsBundleLoaded and logs a warning that the asset is loaded "without loading the bundle first". LoadAssetAsync catches the InvalidOperationException from a NotAllowed GetBundle and warns that the call "will block". Both messages expect callers to load the bundle first, but the class only offers whole-asset loads and UnloadAsset. A caller that wants to warm a bundle during a loading screen has to reach into the heap and the path provider itself, and repeat the asset-path-to-bundle mapping. I want this class to offer that step.

The new public method takes an asset path, because callers think in asset paths and UnloadAsset does too. It maps the path through PathProvider.AssetPathToBundleName and calls GetBundle with LoadingPermission.Allowed. That takes one heap reference, just like an asset load, so the existing UnloadAsset releases it with the same path and no new release method is needed. I considered letting callers pass bundle names directly. That would split the API between two kinds of keys and make pairing with UnloadAsset awkward.

It returns false when the path has no bundle, which matches how the loads treat an empty bundle name. It also returns false, with the same "Null bundle loaded" error the blocking load logs, when the heap hands back null. Otherwise it returns true. An InvalidOperationException from the Allowed call, such as an uncached bundle, propagates, as it does in the blocking load's fallback. If the bundle is already loaded, GetBundle still adds a reference. That keeps the rule of one UnloadAsset per successful preload simple. The header comment has to describe the new entry point and its reference. A test should pin down that a preload followed by UnloadAsset leaves the heap's count unchanged, and that an unmapped path returns false without touching the heap.

Take a path that maps to bundle "ui" when that bundle is not loaded. Today LoadAssetBlocking logs the warning about not loading bundle 'ui' first, then loads it synchronously through the catch. After a preload call returns true, IsBundleLoaded should probably report the bundle as loaded, so the warning disappears. The NotAllowed GetBundle then succeeds without the fallback. For a path with no bundle, the preload returns false and nothing is loaded.

@@ -2,8 +2,9 @@
  * Loads single assets out of asset bundles. The path provider maps an asset path to its bundle and
  * to its name inside the bundle, and the heap holds the bundle. Both the blocking and the async
  * load first ask the heap for an already loaded bundle; if that throws, they load the bundle
- * synchronously and go on. Every successful GetBundle adds a reference, so each asset load should
- * be matched by an UnloadAsset that releases one. Async results reach the caller through a
+ * synchronously and go on. Callers can avoid that blocking fallback by preloading the bundle for
+ * an asset path ahead of time. Every successful GetBundle adds a reference, so each asset load or
+ * preload should be matched by an UnloadAsset that releases one. Async results reach the caller through a
  * coroutine on the injected scheduler.
  */
 namespace BravoNor.Common {
@@ -148,6 +149,24 @@
 		}
 		
 		/// <summary>
+		/// Loads the bundle that holds the asset, so later loads from it neither warn nor block.
+		/// Takes one heap reference like an asset load; match it with an UnloadAsset on the same
+		/// path. Returns false when the path maps to no bundle or the heap gives a null bundle.
+		/// </summary>
+		public bool PreloadBundleForAsset(string assetName) {
+			string bundleName = PathProvider.AssetPathToBundleName(assetName);
+			if (string.IsNullOrEmpty(bundleName)) {
+				return false;
+			}
+			AssetBundle bundle = AssetBundleHeap.GetBundle(bundleName, AssetBundleHeap.LoadingPermission.Allowed);
+			if (bundle == null) {
+				Logger.LogError("RESOURCE_LOADING", () => $"Null bundle loaded: {bundleName}");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Releases one heap reference on the asset's bundle; a path that maps to no bundle is
 		/// ignored.
 		/// </summary>
